Starting and stopping the fireworks repeat the same steps: check the Animator, send a trigger, record whether the fireworks are shown. The two copies can drift apart, for example if the check or flag update changes in one only. Both should share one path with unchanged behaviour.

Today `StartFireworks` and `StopFireworks` follow the same steps. Each calls `ValidateInputParametersToThisScript()` and returns early if the Animator is missing. Each then calls `animator.SetTrigger` with its configured trigger name and sets `animationOfFireworksIsPlaying`. Only two things differ: the trigger (`triggerForStartAnimation` or `triggerForStopAnimation`) and the flag value (true or false). The comments about never throwing and about the flag only reflecting the calls made sit on the start path alone, though they apply to both. That shows how easily the two copies already drift.

I'll move the shared sequence into one private method that takes the trigger name and the new flag value. The two public methods then become one-line calls to it. The explanatory comments move with the logic, so they cover both paths. I considered folding the trigger choice into a single boolean parameter and picking the trigger inside the helper. Passing the trigger explicitly keeps the helper simple, and each public method still clearly states which serialized trigger it uses.

The order inside the helper matters and stays as it is: validate first, then `SetTrigger`, then assign the flag. A missing Animator still only prints the existing message and leaves `animationOfFireworksIsPlaying` untouched. `AreFireworksShown` and the validation method do not change, and the public `IFireworks` members keep their names and signatures. The callers build the component with an Animator and call through the interface, so nothing about them needs to change. A test should pin down that after start the flag reads true, after stop it reads false, and that with no Animator neither call throws or changes the result.

Example with an Animator assigned and default settings. `StartFireworks()` sends "Started" and `AreFireworksShown()` returns true, both before and after the change. A following `StopFireworks()` sends "Stopped" and the result becomes false. With `animator` null, both calls print the missing-reference message and return early, and `AreFireworksShown()` returns false, exactly as now.

@@ -37,23 +37,12 @@
 
 	public void StartFireworks()
 	{
-		// A missing Animator only prints a message and does nothing, so the call never throws.
-		if (!ValidateInputParametersToThisScript())
-			return;
-		
-		animator.SetTrigger(triggerForStartAnimation);
-		// The flag is set after the trigger is sent and reflects only the calls made, not the
-		// actual animation state.
-		animationOfFireworksIsPlaying = true;
+		SendTriggerToAnimator(triggerForStartAnimation, true);
 	}
 
 	public void StopFireworks()
 	{
-		if (!ValidateInputParametersToThisScript())
-			return;
-
-		animator.SetTrigger(triggerForStopAnimation);
-		animationOfFireworksIsPlaying = false;
+		SendTriggerToAnimator(triggerForStopAnimation, false);
 	}
 
 	public bool AreFireworksShown()
@@ -63,6 +52,19 @@
 			return false;
 		
 		return animationOfFireworksIsPlaying;
+	}
+
+	// Sends the given trigger to the Animator and records whether the fireworks are now shown.
+	private void SendTriggerToAnimator(string trigger, bool fireworksWillBeShown)
+	{
+		// A missing Animator only prints a message and does nothing, so the call never throws.
+		if (!ValidateInputParametersToThisScript())
+			return;
+
+		animator.SetTrigger(trigger);
+		// The flag is set after the trigger is sent and reflects only the calls made, not the
+		// actual animation state.
+		animationOfFireworksIsPlaying = fireworksWillBeShown;
 	}
 
 	// проверить правильно ли указаны параметры в этом классе, в плане наличия ссылок
